BGEditorPlayerInput can get stuck without a usable joystick. If the joystick object is destroyed, for instance with its scene, calling Init again does nothing and reading or setting enabled fails on the dead object. If Init fails because the Lua joystick parameters are bad, it leaves a half-configured joystick in the scene, and each retry adds another. Init should build a fresh joystick whenever none is alive, and a failed Init should leave nothing behind. While the joystick is gone, enabled and ListenKeyboard should behave as they do before the first Init.

The class records that it is set up in a plain bool, `_bInited`, which becomes true at the end of `Init` and never goes back. The thing the flag describes is a Unity object, and that object can end independently of this class. The singleton sits in a static field, so it outlives a scene, while the joystick is either parented under `URoot/Canvas/LowLayer` or, when that layer is missing, left at the scene root. At the scene root it certainly goes away with an ordinary scene load. Under the canvas it goes away whenever that hierarchy does, and whether `URoot` is kept across scenes still has to be checked.

Once that happens the flag is wrong. `Init` returns at its first test, so nothing builds a replacement. The `enabled` accessors pass their own test and then touch `_jsGO`, which is a destroyed object. BGEditorDriver calls `BGEditorPlayerInput.Instance.Init()`, and if it does so each time the editor is entered, which is probable, the second entry has no on-screen joystick at all and no sign of why until somebody reads or sets `enabled`.

The opposite mismatch comes from a failure halfway through setup. `InitJoystick` instantiates the prefab, stores it in `_jsGO`, adds the component and attaches five handlers, and only then asks Lua for the parameters. The comment there already says a short table throws on the array index. When it does, `_bInited` is still false, yet the fields point at an inactive, partly configured joystick that stays in the scene. The next `Init` starts over and overwrites the references, so the earlier object is orphaned.

Both faults come from the same place: the flag and the objects are separate facts that are allowed to disagree. I therefore want to drop the flag and derive the answer from `_jsGO` itself. Unity's comparison of a destroyed `GameObject` with null yields true, so a private property that tests `_jsGO != null` is false before the first `Init`, true while the joystick exists, and false again after it is destroyed. An inactive object still compares as non-null, so setting `enabled` to false does not make the class look uninitialized.

That only works if `_jsGO` never refers to something half built. So the new object and its component live in local variables during construction, and the two fields are assigned as the last step, after the joystick has been activated. That keeps the current timing as well: today the flag also turns true only after `InitJoystick` has finished, so anything that runs during activation sees the class as not yet initialized, exactly as it does now.

For the orphan itself I considered a try/catch around the construction that destroys the object and rethrows. It would work, but the step that can realistically fail is the Lua read, and nothing in that read uses the joystick. Moving the call and all five conversions ahead of the instantiation means a bad result throws while there is nothing to clean up. A missing prefab should make `Instantiate` throw before any object exists, so that path leaves nothing behind either. The one visible effect of the order is that if the Lua data and the prefab are both bad, the Lua failure now surfaces first, which I accept. I am assuming `FormulaMgr.GetJoyStickParams` does not look for the joystick in the scene; its name suggests it only returns numbers, but that is worth confirming.

Take a first `Init` that succeeds, then a scene load that destroys the joystick, then a second `Init`. Under the present lines `_bInited` is true, the second call returns at once, and reading `enabled` raises Unity's `MissingReferenceException` from `_jsGO.activeSelf`. Under the new lines the property is false after the load, the second call builds and activates a new joystick, and `enabled` returns true provided its parents are active or not, since `activeSelf` ignores them.

Now take a Lua table with four numbers, say 1.0, 0.5, 0.8 and 0.1. At present each `Init` instantiates the prefab and then throws an `IndexOutOfRangeException` at `tblArr[4]`, so three attempts leave three inactive joysticks in the scene. With the new order the same exception comes out of each of the three attempts and the scene holds none. If the table then gains its fifth number, the next `Init` produces exactly one joystick, where today it would be the fourth object.

The other members follow from the same property. Between destruction and the next `Init`, `enabled` throws the existing `InvalidOperationException` with its existing text, which is more honest than an error from inside Unity. `ListenKeyboard` goes quiet in that gap, where today it would keep relaying keys to Lua. That is a real change for anyone calling it without a joystick, but it matches what the method does before the first `Init`, and one meaning of initialized is easier to rely on than two.

`Reset` needs no new logic. Its test on `_joystickCom` already treats a destroyed component as absent and then calls the Lua handler. What improves is the case after a failed `Init`: today the component field is set, so `Reset` runs on a component that has never been active and has not received its parameters. With the fields assigned last, it is skipped. Only the comment needs to mention that the joystick may also be gone.

One edge remains. `Destroy` takes effect at the end of the frame, so calling `Init` in the same frame as an explicit `Destroy` of the joystick still finds it alive and returns early. Handling that would need a teardown call on this class, which nothing here asks for. The retired component may still hold delegates to this instance, but it should receive no further pointer events once it is destroyed, so I see no double forwarding to `BGEditorControll`.

A test should pin the life cycle rather than the flag. Two `Init` calls in a row must give one joystick. Destroying it, waiting a frame and calling `Init` must give one live joystick with all five parameters assigned. In the gap, `enabled` must throw `InvalidOperationException` and `Reset` must still reach the Lua handler. A four-number table must throw and leave no joystick object, and a corrected table must then succeed. Setting `enabled` to false and calling `Init` must neither reactivate the joystick nor create a second one.

@@ -2,9 +2,10 @@
  * Lazily created singleton that builds an on-screen joystick from a Resources prefab, configures
  * it with numbers returned by a Lua function, and forwards the joystick's drag, click and
  * press-down events to BGEditorControll. Init must run before the enabled property is read or set,
- * since both throw until then, and ListenKeyboard quietly does nothing before Init. Keyboard input
- * is not interpreted here but relayed to a Lua handler. Reset clears the joystick's state when it
- * exists and then always calls the Lua reset handler.
+ * since both throw until then, and ListenKeyboard quietly does nothing before Init. The same holds
+ * again once the joystick has been destroyed, for example by a scene change, until Init is called
+ * to build a new one. Keyboard input is not interpreted here but relayed to a Lua handler. Reset
+ * clears the joystick's state when it exists and then always calls the Lua reset handler.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,6 @@
         }
     }
 
-    private bool _bInited = false;
     private GameObject _jsGO;
     private BGEditorJoyStick _joystickCom;
     private int m_isDoubleClick;
@@ -38,30 +38,38 @@
     private float m_pressDownTime;
 
     /// <summary>
-    /// Repeat calls return early, so one BGEditorPlayerInput creates at most one joystick.
+    /// True while a completely configured joystick exists. Unity compares a destroyed object as
+    /// equal to null, so this turns false again when the joystick is destroyed with its scene.
+    /// </summary>
+    private bool IsInited
+    {
+        get { return _jsGO != null; }
+    }
+
+    /// <summary>
+    /// Returns early while the joystick is alive, so there is at most one at a time. Builds a new
+    /// one if the previous joystick was destroyed or an earlier call failed.
     /// </summary>
     public void Init()
     {
-        if (_bInited)
+        if (IsInited)
             return;
 
         InitJoystick();
-
-        _bInited = true;
     }
 
     public bool enabled
     {
         get
         {
-            if (!_bInited)
+            if (!IsInited)
                 throw new System.InvalidOperationException("Please access the property after initialized.");
             return _jsGO.activeSelf;
         }
 
         set
         {
-            if (!_bInited)
+            if (!IsInited)
                 throw new System.InvalidOperationException("Please access the property after initialized.");
             _jsGO.SetActive(value);
         }
@@ -69,7 +77,7 @@
 
     public void ListenKeyboard()
     {
-        if (!_bInited)
+        if (!IsInited)
             return;
 
         // anyKey stays true while a key is held, so the Lua handler is called every frame for as
@@ -82,7 +90,8 @@
 
     public void Reset()
     {
-        // Reset may be called before Init; then only the Lua handler runs.
+        // Reset may be called before Init or after the joystick was destroyed; then only the Lua
+        // handler runs.
         if (null != _joystickCom)
         {
             _joystickCom.Reset();
@@ -94,36 +103,48 @@
     #region Joystick Config
     private void InitJoystick()
     {
-        _jsGO = GameObject.Instantiate(Resources.Load("XG/UI/Module/JoyStick/JoyStick")) as GameObject;
+        // All Lua values are read and converted before the prefab is instantiated, so a bad result
+        // throws while there is nothing in the scene to clean up.
+        // The first Lua return value must be a table of at least five numbers, in the order they
+        // are read below; a shorter table throws on the array index.
+        LuaTable tbl = LuaScriptMgr.Instance.CallLuaFunction("FormulaMgr.GetJoyStickParams")[0] as LuaTable;
+        double[] tblArr = tbl.ToArray<double>();
+        float bgWHScale = (float)tblArr[0];
+        float thumbWHScale = (float)tblArr[1];
+        float thumbRadiusScale = (float)tblArr[2];
+        float minDragRadiusRatio = (float)tblArr[3];
+        float doubleClickInterval = (float)tblArr[4];
+
+        GameObject jsGO = GameObject.Instantiate(Resources.Load("XG/UI/Module/JoyStick/JoyStick")) as GameObject;
         // If this canvas layer is not found, the joystick is left at the scene root with no
         // parent.
         GameObject target = GameObject.Find("URoot/Canvas/LowLayer");
         if ( null != target )
         {
-            _jsGO.transform.SetParent(target.transform, false);
+            jsGO.transform.SetParent(target.transform, false);
         }
         // AddComponent on an inactive object delays the new component's Awake and OnEnable until
         // SetActive(true) at the end, so it starts with the Lua parameters already assigned.
-        _jsGO.SetActive(false);
-        _joystickCom = _jsGO.AddComponent<BGEditorJoyStick>();
+        jsGO.SetActive(false);
+        BGEditorJoyStick joystickCom = jsGO.AddComponent<BGEditorJoyStick>();
 
-        _joystickCom.onDrag += OnDrag;
-        _joystickCom.onClick += OnClick;
-        _joystickCom.onPressDown += OnPressDown;
-        _joystickCom.onPressUp += OnPressUp;
-        _joystickCom.onDoubleClick += OnDoubleClick;
+        joystickCom.onDrag += OnDrag;
+        joystickCom.onClick += OnClick;
+        joystickCom.onPressDown += OnPressDown;
+        joystickCom.onPressUp += OnPressUp;
+        joystickCom.onDoubleClick += OnDoubleClick;
 
-        // The first Lua return value must be a table of at least five numbers, in the order they
-        // are assigned below; a shorter table throws on the array index.
-        LuaTable tbl = LuaScriptMgr.Instance.CallLuaFunction("FormulaMgr.GetJoyStickParams")[0] as LuaTable;
-        double[] tblArr = tbl.ToArray<double>();
-        _joystickCom.bgWHScale = (float)tblArr[0];
-        _joystickCom.thumbWHScale = (float)tblArr[1];
-        _joystickCom.thumbRadiusScale = (float)tblArr[2];
-        _joystickCom.minDragRadiusRatio = (float)tblArr[3];
-        _joystickCom.doubleClickInterval = (float)tblArr[4];
+        joystickCom.bgWHScale = bgWHScale;
+        joystickCom.thumbWHScale = thumbWHScale;
+        joystickCom.thumbRadiusScale = thumbRadiusScale;
+        joystickCom.minDragRadiusRatio = minDragRadiusRatio;
+        joystickCom.doubleClickInterval = doubleClickInterval;
 
-        _jsGO.SetActive(true);
+        jsGO.SetActive(true);
+
+        // Assigned last, because IsInited takes a live _jsGO to mean a finished joystick.
+        _joystickCom = joystickCom;
+        _jsGO = jsGO;
     }
 
     private void OnDrag(Vector3 dir)
